BattleBaseData keeps each magic and its level in separate numbered properties, so callers that loop over slots need their own slot mapping and can easily set one without the other. Let them fill slot 1 to 6 with both values at once, rejecting other slot numbers, without altering the message format.

The six magic values sit on tags 23 to 28 and their levels on tags 29 to 34, and the present comment says outright that nothing links the two groups. A caller that holds a slot number therefore has to choose between magic1, magic2 and so on itself, then choose the matching level property as well. If it sets magic1 to 101 and forgets magic1level, the object accepts that silently. Code that builds a BattleBaseData from configuration assigns stats property by property, so it is probably a natural user of a slot-based setter.

I want one method on BattleBaseData, SetMagic, which takes the slot, the magic and its level. Replacing the numbered properties with an array or a list would make indexing easier, but it would change the tags on the wire and break existing users of magic1 and its neighbours. A method carries no ProtoMember, so the contract stays as it is. A plain switch also keeps each pairing easy to check by eye.

With the new method, SetMagic(3, 205, 4) sets magic3 to 205 and magic3level to 4, where today the caller writes both assignments. SetMagic(3, 0, 0) puts both back to zero, which clears the slot. Slots count from 1 to match the property names, so SetMagic(0, 205, 4) and SetMagic(7, 205, 4) throw ArgumentOutOfRangeException naming slot, before anything is assigned. Ignoring a bad slot would hide an off-by-one in a caller's loop. I don't validate the magic or level values, because the properties themselves accept any int.

Two comments need care. The header says nothing here runs logic, which stops being strictly true, and the note on the magic tags should point to the paired setter while saying that the single properties remain independent. A test should fill all six slots with distinct values and compare all twelve properties, then check that slots 0 and 7 throw and leave the object unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the request messages a client sends to the game server, as protobuf-net contracts: each
  * class is a plain bag of fields, and each field's ProtoMember tag number decides where it sits on
- * the wire. Nothing here runs logic; a caller fills the properties and hands the object to a
+ * the wire. Nothing here runs logic, apart from BattleBaseData.SetMagic, which only picks the
+ * properties to assign; a caller fills the properties and hands the object to a
  * protobuf-net serializer, and the receiver gets back an instance whose unset optional fields hold
  * their declared defaults. Required members are always written, even when zero. Optional members
  * are skipped when they equal their DefaultValue. So each backing field's initializer has to match
@@ -358,8 +359,26 @@
 			}
 
 			/// <summary>
+			/// Sets the magic and its level for one slot together. Slots run from 1 to 6, like the
+			/// property names; any other slot throws and leaves the object unchanged.
+			/// </summary>
+			public void SetMagic(int slot, int magic, int magicLevel)
+			{
+				switch (slot)
+				{
+					case 1: magic1 = magic; magic1level = magicLevel; break;
+					case 2: magic2 = magic; magic2level = magicLevel; break;
+					case 3: magic3 = magic; magic3level = magicLevel; break;
+					case 4: magic4 = magic; magic4level = magicLevel; break;
+					case 5: magic5 = magic; magic5level = magicLevel; break;
+					case 6: magic6 = magic; magic6level = magicLevel; break;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			/// <summary>
 			/// The six magic values and the six magicNlevel values below are separate tags (23 to
-			/// 28 and 29 to 34) with no link enforced between them in this class.
+			/// 28 and 29 to 34). Setting one property never touches its partner; SetMagic sets both.
 			/// </summary>
 			[ProtoMember(23, IsRequired = false, Name=@"magic1", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
 			public int magic1
